Every screen capture builds a brand-new full-screen texture. `TakeScreenShot` allocates one with a mip chain each time and destroys the old one. The screenshot-to-file path allocates and destroys another on every call. Calling `TakeScreenShot` several times in one frame starts a separate end-of-frame readback for each call, even though all of them read the same pixels.

On phones that is several megabytes of texture churn per capture, plus repeated GPU readbacks. Captures should reuse their memory while the screen size is unchanged, and repeated requests in one frame should cost one readback. The textures should be freed when the component goes away.

Today `TakeSnapshot` waits for the end of the frame and then creates a new `Texture2D` of the requested size. The texture is RGB24 with a mip chain. The coroutine reads the screen into it and calls `Apply()`, which uploads it and rebuilds the mips. It then destroys the previous `myImage` and stores the new one. `saveScreenshotToSDCard` does the same on its own path: it creates a full-screen RGB24 texture without mips, reads into it, encodes it to PNG and destroys it straight away, all inside a try block. Each capture therefore pays for a fresh native texture allocation and a destroy, even though consecutive captures almost always have identical dimensions.

For a concrete sense of the cost, take a 1080 by 1920 screen. That is 2,073,600 pixels, which at three bytes per pixel is 6,220,800 bytes of base level. The mip chain in `TakeSnapshot` adds roughly another third. Every call allocates that much native memory and queues the previous block for destruction. The result is the same whether the last capture was a moment ago at the same size or never.

The second waste is in `TakeScreenShot`. It unconditionally starts a `TakeSnapshot` coroutine. If two UI handlers both call it in the same frame, two coroutines wake at the same end of frame. Each allocates its own texture, reads back the same framebuffer and runs `Apply` with mip generation. The first result is then immediately destroyed by the second. On the 1080 by 1920 example, two calls in a frame today mean two allocations of about 8 MB each, two readbacks, two uploads and one wasted texture. After the change the same two calls cost one readback and one upload into a texture that already exists, as long as the size has not changed since the last capture.

I want one small helper that takes the current texture and the wanted width, height and mip setting. It hands back the same texture when the width and height already match. Otherwise it destroys the old one and creates a new RGB24 texture. Both capture paths can then write `field = GetCaptureTexture(field, w, h, mips)` and read straight into the result.

The helper only compares size, not the mip flag. I accept that because each field is always created with one fixed setting: `myImage` always with mips, the file screenshot buffer always without. Comparing `mipmapCount` would also misfire for a 1 by 1 texture, where a mip chain has a single level. The helper is static because it holds no state, and `Destroy` is the static `Object.Destroy`, so it is callable there.

I considered dropping the mip chain in `TakeSnapshot`, since it makes `Apply` costlier. That would change what the stored texture is, though, and its later use probably depends on it, so I keep `true` and only remove the allocation. I also looked at `Resize`, which allocates per call. It returns a texture the caller owns, so there is nothing to reuse there, and I leave it alone.

For the file path, `saveScreenshotToSDCard` gets its own cached buffer, a new `screenshotBuffer` field, instead of sharing `myImage`. Sharing would either force a mip chain onto the PNG path or make the two paths thrash each other's texture whenever both are used. I read `Screen.width` and `Screen.height` once into locals so the size check and the `Rect` agree. The immediate `Destroy` goes, because the buffer now lives on. The encode still works without `Apply`, as before: `ReadPixels` fills the CPU-side copy that `EncodeToPNG` uses. The completion handler, the fixed file name and the swallowing of exceptions stay exactly as they are. The doc comment gains a sentence saying the readback texture is kept between calls and recreated when the screen size changes.

For coalescing, `TakeScreenShot` gets a `snapshotPending` flag. When a capture is already scheduled it returns without starting another coroutine. Otherwise it sets the flag and starts one. `TakeSnapshot` clears the flag in a finally block around the capture, so a throwing `ReadPixels` cannot leave the flag stuck. The yield stays outside the try, which an iterator permits. Calls made before the end of the frame are absorbed into the pending capture. Calls made after it, including later in the next frame, start a fresh one. All calls within one frame pass the same `Screen.width` and `Screen.height`, so the coalesced capture has the size any of them would have asked for.

`TakeSnapshot` stays public and keeps its signature. If something starts it directly while a `TakeScreenShot` capture is pending, the first one to finish clears the flag early. At worst that loses the coalescing for the rest of that frame; it never blocks a capture.

One lifecycle hazard comes with the flag. Deactivating the game object stops its coroutines, so a pending `TakeSnapshot` would never reach its finally, and every later `TakeScreenShot` would return early forever. An `OnDisable` that resets `snapshotPending` covers this. When only the component is disabled, the coroutine keeps running, and the reset merely allows one extra capture, which is harmless.

Because the textures now outlive a single call, they need an owner-level release. An `OnDestroy` destroys `myImage` and `screenshotBuffer` when present and nulls them. This also fixes a smaller leak: the last `myImage` used to survive the component's destruction.

Size changes still work. After a rotation from 1080 by 1920 to 1920 by 1080, the next capture sees a width mismatch, destroys the old texture and allocates one at the new size. Later captures at the landscape size reuse it again. Between calls `myImage` still holds only the newest capture, as the old doc comment promised. It is now overwritten in place rather than replaced, so I reword that comment.

The class header describes the component's features, so I add a sentence there about the reused capture textures and their release on destroy. That way the header doesn't imply per-call allocation. Nothing used by other code changes: `SharedInstance`, `CloseWebView`, the share and toast methods, `SMS_READ` and the permission ordering are untouched, and the permission stack and web-view lifecycle are not part of this work.

A test should call `TakeScreenShot` twice in one frame and check that only one capture runs, for example that `myImage` is assigned once. It should call it again on the next frame and check, via reflection, that `myImage` is the same instance as before. It should change the requested size through `TakeSnapshot` and confirm the texture is replaced with the new dimensions. It should deactivate the object while a capture is pending, reactivate it and confirm that a later `TakeScreenShot` still captures. Finally, it should destroy the component and check that the cached textures are gone.

@@ -4,7 +4,8 @@
  * from a stack: a request takes the app out of focus, and OnApplicationFocus pops the next one
  * when focus returns. PlayerPrefs keys mark the first-run prompts as started so they are not
  * repeated. The web view is a prefab instance created on demand, and any earlier instance is
- * destroyed before a new one loads.
+ * destroyed before a new one loads. Screen captures reuse their textures while the screen size
+ * stays the same, and those textures are released when the component is destroyed.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,27 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending capture would otherwise never
+        // clear its flag and every later TakeScreenShot call would be ignored.
+        snapshotPending = false;
+    }
+
+    private void OnDestroy()
+    {
+        if (myImage != null)
+        {
+            Destroy(myImage);
+            myImage = null;
+        }
+        if (screenshotBuffer != null)
+        {
+            Destroy(screenshotBuffer);
+            screenshotBuffer = null;
+        }
+    }
+
     public void showToastMessage(string msg)
 	{
         NativeDevice.ShowToast(msg);
@@ -196,17 +218,19 @@
     /// <summary>
     /// After the frame ends, it writes the screen as a PNG to a fixed file name under
     /// persistentDataPath, overwriting earlier shots, and passes the path to the handler. If any
-    /// step throws, the handler is not called.
+    /// step throws, the handler is not called. The readback texture is kept between calls and only
+    /// recreated when the screen size changes.
     /// </summary>
     IEnumerator saveScreenshotToSDCard(Action<string> completionHandler)
     {
         yield return new WaitForEndOfFrame();
         try
         {
-            Texture2D myScreenShotImage = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            myScreenShotImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            byte[] bytes = myScreenShotImage.EncodeToPNG();
-            Destroy(myScreenShotImage);
+            int width = Screen.width;
+            int height = Screen.height;
+            screenshotBuffer = GetCaptureTexture(screenshotBuffer, width, height, false);
+            screenshotBuffer.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            byte[] bytes = screenshotBuffer.EncodeToPNG();
             string filename = Path.Combine(Application.persistentDataPath, "myImage.png");
             File.WriteAllBytes(filename, bytes);
             completionHandler(filename);
@@ -217,29 +241,42 @@
     }
 
 
+    /// <summary>
+    /// Several calls in one frame share a single capture, since each would read back the same
+    /// frame; the next call after that capture has run starts a new one.
+    /// </summary>
     public void TakeScreenShot()
     {
-
+        if (snapshotPending)
+            return;
+        snapshotPending = true;
         StartCoroutine(TakeSnapshot(Screen.width, Screen.height));
     }
 
     /// <summary>
-    /// Keeps only the newest capture: the previous texture is destroyed before myImage is replaced.
+    /// Keeps only the newest capture. myImage is read into again while its size matches; a texture
+    /// of another size is destroyed and replaced.
     /// </summary>
     public IEnumerator TakeSnapshot(int width, int height)
     {
 
         yield return new WaitForEndOfFrame();
 
-        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, true);
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        texture.Apply();
-        if (myImage != null)
-            Destroy(myImage);
-        myImage = texture;
+        try
+        {
+            myImage = GetCaptureTexture(myImage, width, height, true);
+            myImage.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            myImage.Apply();
+        }
+        finally
+        {
+            snapshotPending = false;
+        }
     }
 
     Texture2D myImage;
+    Texture2D screenshotBuffer;
+    bool snapshotPending;
 
     public void PlayVideoFromURL(string m_videoURL)
     {
@@ -278,6 +315,22 @@
         return nTex;
     }
 
+    /// <summary>
+    /// Hands back current when it already has the requested size, so repeated captures read into
+    /// the same texture instead of allocating a new one each time. Otherwise current is destroyed
+    /// and an RGB24 texture of the new size is created. Each caller always passes the same mipChain.
+    /// </summary>
+    static Texture2D GetCaptureTexture(Texture2D current, int width, int height, bool mipChain)
+    {
+        if (current != null && current.width == width && current.height == height)
+        {
+            return current;
+        }
+        if (current != null)
+            Destroy(current);
+        return new Texture2D(width, height, TextureFormat.RGB24, mipChain);
+    }
+
     public string ImageName;
 
     /// <summary>
